Moving the external program's window always pushes its top strip above the requested area. For a window with no title bar, or one whose title bar should stay visible, that cuts off real content. Callers need a way to have the whole window fit the given rectangle, with today's placement remaining the default.

Today moveWindow subtracts m_captionHeight from y and adds it to height on every call. That suits an embedded window whose title bar should disappear above the host area, but it assumes the window has a title bar and that the caller wants it out of sight. The height comes from system metrics read once at construction, not from the window itself, so a window without a caption gets the same shift and loses that many pixels of its own content at the top. A caller who strips the caption through modifyStyle probably runs straight into this.

I want the choice to be explicit. Inspecting the window's style inside moveWindow would change placement for callers who pass a borderless window today and may already compensate for the shift, and it would not help someone who wants a real title bar to remain visible. A further argument on moveWindow would work, but the choice belongs to the window, and a host that repositions on every resize would have to repeat it each time. So I keep it as state on the object, set through setCaptionHidden, with m_captionHidden starting as true.

With a caption height of 25, a request for y=0 and height=100 currently reaches WinAPI.MoveWindow as y=-25 and height=125. Under the default it still does. After setCaptionHidden(false) the offset is 0, so the same request arrives as y=0 and height=100. x, width and repaint pass through unchanged either way, and an exited process still yields true without any move.

The setter only records the choice; it does not reposition anything, because the object keeps no record of the last requested rectangle. Its comment says that it takes effect at the next moveWindow call. It also does not touch the process, so it can be called before the program is started. The summary on m_captionHeight needs a qualification, since the push is no longer unconditional. A test should pin down the default offset, the zero offset after switching it off, and the return of the offset after switching it on again.

@@ -24,9 +24,10 @@
 		private bool m_started = false;
 		/// <summary>
 		/// Caption plus sizing-frame height, read once at construction; moveWindow uses it to push
-		/// the window's title bar above the requested area.
+		/// the window's title bar above the requested area while m_captionHidden is set.
 		/// </summary>
 		private int m_captionHeight = WinAPI.GetSystemMetrics(4/*SM_CYCAPTION*/) + WinAPI.GetSystemMetrics(32/*SM_CYFRAME*/);
+		private bool m_captionHidden = true;
 		//==========
 		#endregion
 		#region Constructor
@@ -161,15 +162,25 @@
 			else
 				WinAPI.ShowWindow(m_process.MainWindowHandle, 0/*SW_HIDE*/);
 		}
+		/// <summary>
+		/// Chooses whether moveWindow pushes the title bar above the requested area (the default)
+		/// or fits the whole window into it, as suits a window whose caption modifyStyle removed.
+		/// Takes effect at the next moveWindow call.
+		/// </summary>
+		public void setCaptionHidden(bool hidden)
+		{
+			m_captionHidden = hidden;
+		}
 		public bool moveWindow(int x, int y, int width, int height, bool repaint)
 		{
 			if(this.hasExited())
 				return true;
-			// Moves up and grows by the caption height so the title bar lies outside the requested
+			// To hide the caption, moves up and grows by its height so the title bar lies outside the
 			// area: with a caption height of 25, y=0 and height=100 become y=-25 and height=125.
+			int offset = m_captionHidden ? m_captionHeight : 0;
 			return WinAPI.MoveWindow(m_process.MainWindowHandle, x,
-				y - m_captionHeight, width,
-				height + m_captionHeight, repaint);
+				y - offset, width,
+				height + offset, repaint);
 		}
 		public bool isChildOf(Control parent)
 		{
